When one child of an aggregated command throws during execution, the children before it stay applied, so the diagram is left with half of a step that is meant to be all or nothing. Let whoever builds an aggregate choose to have the children that already ran undone in that case, with the original exception still reaching the caller. Aggregates that do not ask for this must behave as today.

Execute walks the children in list order, gives each one the aggregate's Diagram and runs it. Nothing surrounds that loop, so an exception from a child leaves Execute at once. Whatever the earlier children did remains in the diagram, and the caller gets no indication of how far the loop came. For a class whose purpose is to make several commands act as one step, that is an awkward state to hand back: the step has neither happened nor not happened.

The loop is the only place that knows which children completed, so the recovery belongs there. I move the loop counter outside the loop and call it executed; it advances only after a child's Execute returns, so at the moment of a failure it equals the number of children that finished. The handler counts down from it and calls Revert on each of those, latest first, because a later child may build on an earlier one. Calling the aggregate's own Revert instead would be the wrong tool: it is probably written for a step that ran completely, and it would reach children that never ran. The pass that follows the loop starts only after every child has executed, so on this path it has not begun and there is nothing of it to take back.

I make this a property that is false by default. CommandManger creates aggregates with the plain constructor and fills them through Add, and it should keep getting what it gets now. An exception filter on the property suits that well: when it is false the handler is never entered and the exception travels on untouched. When it is true, a bare throw after the rollback passes on the same exception.

Take three children where the third throws. Today the first two stay applied and the exception escapes. With the option on, executed is 2 at that point, so the child at index 1 is reverted, then the one at index 0, and the same exception escapes. If the very first child throws, executed is 0, nothing is reverted, and the result matches today's. An entry that is not a Command fails at the cast and is treated like any other failing child.

Some limits are deliberate. The failing child itself is not reverted, since its Revert probably assumes a completed Execute; an aggregate nested as a child therefore needs the option set on itself to clean up its own part. If a Revert throws during the rollback, that exception replaces the first one and the remaining children stay applied; I accept this rather than hide a failed rollback. Failures in the later element pass are outside the option. Tests should pin down the reverse order, that the failing and the never-run children get no Revert, that the original exception arrives, and that with the option off no Revert is called.

@@ -44,6 +44,12 @@
         public int CommandCount { get { return m_commands.Count; } }
 
         /// <summary>
+        /// 某个子命令执行抛出异常时，是否撤销之前已执行的子命令，默认为 false（不撤销）
+        /// <para>抛出异常的子命令自身不会被撤销，异常仍会继续抛出</para>
+        /// </summary>
+        public bool RollbackOnFailure { get; set; }
+
+        /// <summary>
         /// 新增一个命令
         /// </summary>
         /// <param name="command">命令</param>
@@ -79,12 +85,27 @@
         /// </summary>
         public override void Execute()
         {
-            for (int i = 0; i < m_commands.Count; i++)
-            {
-                // Each child takes the aggregate's diagram at run time, so the diagram set on the
-                // aggregate replaces whatever the child held.
-                m_commands[i].Diagram = this.Diagram;
-                ((Command)m_commands[i]).Execute();
+            // Number of children that have completed; also the index of the one now running.
+            int executed = 0;
+            try
+            {
+                for (; executed < m_commands.Count; executed++)
+                {
+                    // Each child takes the aggregate's diagram at run time, so the diagram set on
+                    // the aggregate replaces whatever the child held.
+                    m_commands[executed].Diagram = this.Diagram;
+                    ((Command)m_commands[executed]).Execute();
+                }
+            }
+            catch (Exception) when (RollbackOnFailure)
+            {
+                // Only completed children are reverted, latest first. No element has been notified
+                // yet, so there is no record on the elements to undo.
+                for (int i = executed - 1; i >= 0; i--)
+                {
+                    ((Command)m_commands[i]).Revert();
+                }
+                throw;
             }
 
             // This pass starts only after every child has executed, so elements are looked up in
